A curve overlay can be drawn and edited, but it cannot be picked or measured afterwards. Hit testing always answers no, so clicking on a curve never selects it, and asking for its bounding rectangle throws NotSupportedException, so anything that needs its extent fails. Curves should respond to clicks that land on or near the drawn line. The tolerance should be a few screen pixels whatever the zoom. They should also report a bounding rectangle that covers the spline as it is drawn. Empty and single-point curves must give sensible answers instead of failing.

Today `HitTest` returns false for every mouse position, and its doc comment says so. `GetBounds` throws `NotSupportedException`. A curve is a kind of element whose geometry is fully known: `points` holds the control points in document units, and `size` is the tension passed to `GraphicsPath.AddCurve` in `AppendOutline`. Nothing stops this class from answering both questions. It simply never does.

For the bounds, I could take the minimum and maximum of `points`, but that gives the wrong answer for a cardinal spline. With a non-zero tension the drawn curve can swing outside the hull of its control points. A rectangle built only from the points would then clip the visible line. The honest extent is the extent of the path that `AppendOutline` builds. So I add a small private helper that creates a `GraphicsPath`, runs `AppendOutline` into it and hands it back for the caller to dispose. Then `GetBounds` returns `path.GetBounds()`. Reusing `AppendOutline` keeps its "at least two points" guard in one place, and it keeps the outline that is hit-tested the same as the one that is drawn.

That guard means the helper gives an empty path for fewer than two points, so `GetBounds` deals with those cases itself. With no points it returns `RectangleF.Empty`. With exactly one point, which is the state right after the first press while creating, it returns a zero-size rectangle at that point. This is better than throwing while the user is still placing the curve.

For hit testing, the mouse arrives in scaled view pixels, just as in `HandleInput`. So I convert it the same way, dividing X by `scale.XScale` and Y by `scale.YScale`, to get document units that can be compared with the path. The tolerance should feel the same at every zoom, so I keep it in view pixels as a private constant `HitTolerance` of 4 and divide it by the larger of the two scale factors. Zoomed in, that is a thin band in document units. Zoomed out, it is a wider one. I then build the outline path and call `IsOutlineVisible` with a pen twice the tolerance wide, so the hit band reaches that far on either side of the line. Both the path and the pen are disposable, so both go in `using` blocks. Because the path is in document units and has no transform, the pen width is in the same units, and the comparison is consistent.

A single point has no outline to test against, so for that case I compare the squared distance from the converted mouse point to the point with the squared tolerance. An empty curve is never hit.

Here is an example with points (0,0) and (10,0) and scale 2 on both axes. A click at view pixel (10,2) becomes document (5,1), and the tolerance becomes 4 / 2 = 2, giving a pen 4 wide. The point lies 1 unit from the line, so the new `HitTest` returns true where it returned false before. A click at (10,10) becomes (5,5), which is 5 units away, so it is still false. `GetBounds` for the same two points gives roughly the rectangle from (0,0) with width 10 and height 0, since a straight two-point spline does not bulge. Before, it threw. For a curve with only its first point at (3,4), `GetBounds` now gives a zero-size rectangle at (3,4), and a click within 2 document units of it at that scale counts as a hit.

Callers that relied on the exception or on the constant false would notice the difference. That difference is the point of the task. The `OverlayVector` loader only reads curves through `ReadClassData<OverlayCurve>`, and nothing about serialization, XML or the stored point list changes. The `HitTest` doc comment that says "Always false" becomes untrue, so I rewrite it.

A test should pin down several things: a hit just inside and a miss just outside the tolerance at two different zoom levels, the single-point and empty cases for both methods, and bounds that exceed the point hull for a three-point curve with a large tension.

@@ -25,6 +25,11 @@
 
         private bool PointsInitializedForEdit;
 
+        /// <summary>
+        /// Distance in view pixels within which a mouse point counts as hitting the curve.
+        /// </summary>
+        private const float HitTolerance = 4.0f;
+
         #region Constructors
         public OverlayCurve()
         {
@@ -70,6 +75,17 @@
             // curve whose first point has not been placed cannot be outlined.
             if (points.Count >= 2)
                 path.AddCurve(points.ToArray(), size);
+        }
+
+        /// <summary>
+        /// Creates a new path holding the outline of this curve.
+        /// </summary>
+        /// <returns>The path; the caller disposes it.</returns>
+        private GraphicsPath CreateOutlinePath()
+        {
+            GraphicsPath path = new GraphicsPath();
+            AppendOutline(path);
+            return path;
         }
 
         /// <summary>
@@ -351,10 +367,31 @@
         /// </summary>
         /// <param name="mouse">Mouse.</param>
         /// <param name="scale">Scale.</param>
-        /// <returns>Always <c>false</c>.</returns>
+        /// <returns><c>true</c> if the mouse lies within the hit tolerance of the drawn curve.</returns>
         public override bool HitTest(Point mouse, Scale scale)
         {
-            return false;
+            // The mouse is in scaled view pixels, as in HandleInput, so it is turned into
+            // document units before it is compared with the curve.
+            PointF point = new PointF(mouse.X / scale.XScale, mouse.Y / scale.YScale);
+            // The tolerance is given in view pixels, so it shrinks in document units as the view
+            // is zoomed in.
+            float tolerance = HitTolerance / Math.Max(scale.XScale, scale.YScale);
+
+            if (points.Count == 1)
+            {
+                PointF only = points[0];
+                float dx = only.X - point.X;
+                float dy = only.Y - point.Y;
+                return (dx * dx + dy * dy) <= tolerance * tolerance;
+            }
+            if (points.Count < 2)
+                return false;
+
+            using (GraphicsPath path = CreateOutlinePath())
+            using (Pen pen = new Pen(Color.Black, tolerance * 2.0f))
+            {
+                return path.IsOutlineVisible(point, pen);
+            }
         }
 
         /// <summary>
@@ -363,7 +400,16 @@
         /// <returns>Bounding rectangle.</returns>
         public override RectangleF GetBounds()
         {
-            throw new NotSupportedException();
+            if (points.Count == 0)
+                return RectangleF.Empty;
+            if (points.Count == 1)
+                return new RectangleF(points[0], SizeF.Empty);
+            // The bounds of the drawn spline are used rather than those of the points, since a
+            // curve with a high tension can swing outside its points.
+            using (GraphicsPath path = CreateOutlinePath())
+            {
+                return path.GetBounds();
+            }
         }
 
     }
